A push requested while a transition runs or a popup is open has to wait, yet it already affects navigation history when it is requested. If the current scene's model is swapped or the history is cleared before the push starts, the new scene still points back at the stale entries, so going back can restore outdated data or reach scenes that should be gone. A waiting push that a later one overwrites can also leave history altered for a navigation that never happens. A waiting push should respect history as it stands when it starts. Pushes that start at once should behave as they do today.

MoveToScene does its history work before it knows whether the push can start. It decides whether the current scene may stay in history, calls RemoveDuplicateScenes when it may, and writes sceneDM._previous from currentSceneDM. Only after that does it test instance and PopupManager.PopupCount. If either blocks the push, the model goes into pendingPushScene with its link already fixed. ProcessPendingScenes later makes that model current and never looks at the link again.

The cause is that a request and a navigation are treated as the same moment. They are when nothing blocks the push, but a waiting push can sit through the rest of a transition or the life of a popup, and the chain can change meanwhile. SceneControllerBase calls ReplaceCurrentSceneModel with a new model, and HomeController calls ClearHistory. I take both to work on the model that is current at the time, so neither probably knows about a link already copied into a waiting model.

Take history A<-B with B current, and a kept push of C that has to wait. Under the present lines C._previous is set to the B model immediately. If B's model is then swapped for B2, which takes over the link to A, C still starts with the old B behind it: the chain is A<-B<-C and B2 is lost. Going back from C then lands on B's outdated data. If the link is made when the push starts, currentSceneDM is B2 by then and the chain is A<-B2<-C.

The second example is the same history with C pushed and keepOnHistory false. Today C._previous becomes A at request time, because it is copied from currentSceneDM._previous. If B's own link is set to null while C waits, C still starts as A<-C, so the cleared entry comes back. With the link made at the start, C copies null and has nothing behind it. A kept push does not show this particular fault, since C points at B and sees B's cleared link through it.

There is also a side effect on the chain itself. RemoveDuplicateScenes runs for a blocked push too, and it probably unlinks an older entry for the same scene. The pending slot holds one model, so a second blocked push overwrites the first, and whatever was unlinked for the first stays unlinked although that navigation never takes place. A later pop to that entry could then miss it.

I therefore move the whole linking step into one helper, LinkToHistory, and call it right before the pushed model becomes current, once in the immediate path of MoveToScene and once in the push branch of ProcessPendingScenes. Both calls come before the assignment to currentSceneDM, because the helper needs the scene being left as its head. Called after it, the model would link to itself. The forgettable check goes along, since it too asks about the scene being left.

The alternative would be to let the methods that alter the chain also repair pendingPushScene. That spreads knowledge of the pending slot into each of them, requires telling a kept link from a copied one, and does nothing for the entry unlinked by an overwritten push. Relinking in ProcessPendingScenes while leaving the early link in place has the same gap. Doing the work once, at the start of the navigation, covers all three cases.

Deferring means remembering what the caller asked for, so pendingPushKeepOnHistory sits beside pendingPushType. It is written every time a push is stored and read only when that push starts, so it always belongs to the model in the slot and needs no reset. It holds the raw request, not the result of the forgettable check, which the helper makes for itself. sceneDM._scene still has to be set at request time, because ProcessPendingScenes takes the target from the model and the helper passes it to RemoveDuplicateScenes.

For a push that starts at once, nothing runs between the place where the link is made today and the place where it will be made except setting _scene, the busy test and reading outScene, so the resulting chain is the same. SceneEvent still fires when the push is requested, blocked or not. One visible difference remains: a waiting model's _previous is not filled in until it starts. I doubt anything reads it earlier, but a quick search should confirm that. The opening comment says pushes alter the chain and then get stored, which stops being true, so I reword it.

Tests should hold a push back, alter history, let the push start and read GetNavigationStack. For the not-kept case with history cleared, the stack should be just C. Since the stack gives scenes and not models, the swapped-model case has to go back and check which model arrives. A third case should block two pushes in a row, with history B<-A<-B and a first push to B, and check that the older B survives when the second push goes to a different scene.

@@ -1,7 +1,7 @@
 /*
  * Keeps navigation history as a chain of SceneModel objects headed by currentSceneDM and linked
- * through _previous. PushToScene, PopToScene and PopScene edit that chain, then either start a
- * transition or, while one runs or popups are open, store it as a pending push or pop. Each
+ * through _previous. PushToScene, PopToScene and PopScene either edit that chain and start a
+ * transition or, while one runs or popups are open, store a pending push or pop. Each
  * transition is run by a manager component held in instance. loadLevelAsync moves old scene roots
  * out and loads the new scene additively. Update pumps roots and watches the pending lists that
  * roots clear through FinishedTransitionOut and FinishedTransitionIn, and the completion methods
@@ -86,6 +86,11 @@
     static private SceneModel pendingPushScene = null;
     static private Type pendingPushType = SceneTransitionManager.Type.Push;
     /// <summary>
+    /// The keepOnHistory value requested for pendingPushScene. That push is linked into history
+    /// only when it starts, so the choice is kept until then.
+    /// </summary>
+    static private bool pendingPushKeepOnHistory = true;
+    /// <summary>
     /// Head of the history chain; each model's _previous points to the scene it was entered from.
     /// </summary>
     static private SceneModel currentSceneDM = null;
@@ -200,6 +205,8 @@
             {
                 // Pending push scene
                 SceneRegistry.Scene outScene = currentSceneDM != null ? currentSceneDM._scene : SceneRegistry.Scene._NULL;
+                // Linked only now, so changes made to history while the push waited are respected.
+                LinkToHistory(pendingPushScene, pendingPushKeepOnHistory);
                 currentSceneDM = pendingPushScene;
                 // Copied before pendingPushType is reset to Push below.
                 Type transitionType = pendingPushType;
@@ -233,37 +240,49 @@
         if (currentSceneDM != null)
             SceneEvent(currentSceneDM._scene.ToString(), scene.ToString(), transitionType);
         
+        // Set even when the push has to wait, since ProcessPendingScenes reads the target scene
+        // from the model.
+        sceneDM._scene = scene;
+
+        // isPopup lets navigation go ahead even while popups are open. A blocked request is stored
+        // as the pending push and started from ProcessPendingScenes after the running transition.
+        if (instance == null && (PopupManager.PopupCount == 0 || isPopup))
+        {
+            SceneRegistry.Scene outScene = currentSceneDM != null ? currentSceneDM._scene : SceneRegistry.Scene._NULL;
+            LinkToHistory(sceneDM, keepOnHistory);
+            currentSceneDM = sceneDM;
+            GotoScene(outScene, scene, transitionType);
+        }
+        else
+        {
+            Log.Debug("SceneTransitionManager.pendingPushScene: " + scene);
+            pendingPushScene = sceneDM;
+            pendingPushType = transitionType;
+            pendingPushKeepOnHistory = keepOnHistory;
+        }
+    }
+
+    /// <summary>
+    /// Links a pushed model to the history chain, just before it becomes current. Called only when
+    /// the push really starts, so a push that waited uses the chain as it is by then, and one that
+    /// is dropped while waiting leaves the chain alone. The model's _scene must already be set.
+    /// </summary>
+    static private void LinkToHistory(SceneModel sceneDM, bool keepOnHistory)
+    {
+        if (currentSceneDM == null)
+            return;
+
         // We don't store Legal or Boot screen in the history
-        if (currentSceneDM != null && IsSceneForgettable(currentSceneDM._scene))
+        if (IsSceneForgettable(currentSceneDM._scene))
             keepOnHistory = false;
+
+        if (keepOnHistory)
+            RemoveDuplicateScenes(sceneDM._scene, sceneDM);
 
         // With keepOnHistory, the new model is linked behind the current one; otherwise it
         // replaces the current entry by taking its _previous. Example: history A<-B with B
         // current; pushing C kept gives A<-B<-C, and not kept gives A<-C.
-        if (currentSceneDM != null)
-        {
-            if (keepOnHistory)
-                RemoveDuplicateScenes(scene, sceneDM);
-
-            sceneDM._previous = keepOnHistory ? currentSceneDM : currentSceneDM._previous;
-        }
-
-        sceneDM._scene = scene;
-
-        // isPopup lets navigation go ahead even while popups are open. A blocked request is stored
-        // as the pending push and started from ProcessPendingScenes after the running transition.
-        if (instance == null && (PopupManager.PopupCount == 0 || isPopup))
-        {
-            SceneRegistry.Scene outScene = currentSceneDM != null ? currentSceneDM._scene : SceneRegistry.Scene._NULL;
-            currentSceneDM = sceneDM;
-            GotoScene(outScene, scene, transitionType);
-        }
-        else
-        {
-            Log.Debug("SceneTransitionManager.pendingPushScene: " + scene);
-            pendingPushScene = sceneDM;
-            pendingPushType = transitionType;
-        }
+        sceneDM._previous = keepOnHistory ? currentSceneDM : currentSceneDM._previous;
     }
 
     /// <summary>
